Long texts in the cost analysis report cannot always be read in full. Tree titles are cut off when the space is narrow, and hovering over one shows only the subtitle, never the title itself. The checkbox rows also shorten their label with an ellipsis and offer nothing on hover.

Hovering over a tree title should show the whole title, with the subtitle below it when there is one. Hovering over a checkbox row should show its complete label, worded exactly as in the row. The rows themselves should look the same as today.

The file builds two kinds of row, and both lose text when space runs out. The leaf title in the tree is cut with an ellipsis, as the comment above it says, and the checkbox label sets TextTrimming to CharacterEllipsis. Trimming is a sensible choice for a dense report, but it only works well if the reader has some way to get the missing part back. At the moment there is no such way in either row.

The tree titles do have a tooltip, but it is bound straight to Subtitulo. Hovering over a shortened title therefore answers a different question from the one the user has. If Subtitulo is null, the tip value is null as well and nothing opens at all. The checkbox in Build_4 has no tip of any kind, so a long FN_Resumen that runs past the edge is simply lost to the reader.

The header title has a related problem. It sits in cabecera, a horizontal StackPanel, which measures its children without a width limit, so the title is never trimmed; it just runs on past the edge of whatever cell holds it. The user sees a cut title without even an ellipsis. That is why I want the same hover content on the header and on the leaf, and not only on the one that trims explicitly.

I consider binding the tip to Titulo instead of Subtitulo, which would be a one-word change. It would throw away information that is available today, so it is not acceptable. Gluing both strings together with a multi-value binding and a format string keeps the information, but it leaves a dangling line break when the subtitle is missing and gives no control over weight or wrapping. A small panel with two text blocks handles both concerns plainly.

So the tip becomes a control: a StackPanel with the title in semi-bold and the subtitle under it. Its bindings use the same property names as the row, Titulo and Subtitulo, and resolve against the data item that the open tooltip inherits from the control it belongs to. Nothing new is required from the data item, which matters because I want this to stay inside the view and not spread into the model.

The subtitle block has to disappear when there is nothing to show. I bind its visibility to Subtitulo through StringConverters.IsNotNullOrEmpty, which comes with Avalonia and needs only the Avalonia.Data.Converters import. A hidden child takes no room in a StackPanel, and its spacing goes too, so a title without a subtitle gives a compact one-part tooltip. This assumes Subtitulo is a string, which it probably is given its name and its use as hover text.

Take a leaf whose Titulo is "Materiales directos de obra" and whose Subtitulo is "Capitulo 3". With the present lines, hovering shows only "Capitulo 3", and if the row reads "Materiales dir…" the rest stays unknown. With the new lines the tooltip shows "Materiales directos de obra" and "Capitulo 3" beneath it. With the same title and a null Subtitulo, today no tooltip opens; afterwards one opens with the title alone.

The checkbox label is made of several inlines: a bold FN_Bloque, some spaces and parentheses, and FN_Resumen. The tooltip should read the same, and copying that sequence would invite the two to drift apart the first time someone adjusts a space. I move the composition into one helper that fills an InlineCollection, and call it once for the label and once for the tooltip. The order of the pieces and the bold weight stay as they are.

For FN_Bloque "A" and FN_Resumen "x", the label reads "A  ( x )" today, with two spaces before the opening parenthesis, and it still does. The new tooltip reads "A  ( x )" as well, where today there is none. If FN_Resumen is empty, the label already shows "A  (  )", and I leave that alone: the tooltip mirrors the row, and tidying empty parentheses would be a different change to visible text.

A control can have only one parent, so the tooltip content cannot be one shared instance. The header title and the leaf title each call the helper and get their own panel, and the checkbox gets its own text block. Run objects have the same restriction, which is another reason for the label helper to create fresh ones each time it is called. The cost is a few extra small controls per row, which I accept for the simplicity of it.

Wrapping needs some thought, because a tooltip that itself cuts the text would defeat the purpose. Both kinds of content set TextWrapping to Wrap and share a maximum width of 300 units through one constant. If the theme limits tooltips to something narrower, the text still wraps inside that limit. I also set the font weights of the title and the subtitle explicitly, since the header title is bold and the tooltip content could otherwise inherit that weight.

I attach the label tooltip to casilla and not to the text block inside it, so that hovering over the tick box works as well as hovering over the words. The tooltip appears whether or not the text is really shortened. Showing it only for trimmed text would mean inspecting the text layout after every resize, and that would still miss the header title, which overflows without trimming. Always showing it is predictable and easy to explain.

Nothing changes for the code that creates the view: the public parameterless constructor of ReporteAnalisisCostosView is untouched, and Build_4 keeps its signature and still returns its root panel. The new helpers are private to the nested class. What a user does notice is that titles without a subtitle now open a tooltip, that titles with one show an extra line above it, and that checkbox rows respond to hovering. The summary at the top of the file should mention this.

A test should build each row, give it a data item and look at the tip. For the tree it should check that both titles carry the title text, that the subtitle block is visible for "Capitulo 3" and hidden for both null and an empty string, and that the two tips are different instances. For the checkbox it should compare the joined run texts of the label and of the tooltip, expecting "A  ( x )" from both. Seeing the tooltip open with the right data item is worth one check in a running window.

@@ -3,9 +3,10 @@
  * against the data item it inherits as DataContext, with the service provider used to look up
  * static resources. Build_3 makes a tree row in which a header with a chevron toggle button and a
  * bold title shows when TieneHijos is true, and an indented plain title shows when EsHoja is true.
+ * Both titles have a tooltip with the whole title and, when there is one, the subtitle.
  * Build_4 makes a checkbox row tied to OpcionCostoPorcentaje, drawn over a highlight background
  * that shows when Resaltado is true. Its label is composed from the FN_Bloque and FN_Resumen
- * values.
+ * values, and its tooltip repeats that label in full.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -24,6 +26,11 @@
         private partial class XamlClosure_222
         {
             /// <summary>
+            /// Widest a tooltip's content may get before its text wraps onto another line.
+            /// </summary>
+            private const double AnchoMaximoDetalle = 300.0;
+
+            /// <summary>
             /// The header and the leaf title sit in the same Panel cell, so the two bound flags
             /// decide which one is seen; when both are true they draw on top of each other.
             /// </summary>
@@ -83,11 +90,14 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
-                titulo.Bind(ToolTip.TipProperty, new Binding("Subtitulo"));
+                // A horizontal StackPanel does not limit the width of its children, so a long title
+                // runs past the edge of the cell without an ellipsis; the tooltip has all of it.
+                ToolTip.SetTip(titulo, CrearDetalleTitulo());
                 cabecera.Children.Add(titulo);
 
                 // The 30-unit left margin indents a leaf title where a header row has its chevron
-                // button, and long titles are cut with an ellipsis instead of wrapping.
+                // button, and long titles are cut with an ellipsis instead of wrapping. The tooltip
+                // has the whole title.
                 var tituloHoja = new TextBlock
                 {
                     Margin = new Thickness(30.0, 0.0, 6.0, 0.0),
@@ -95,10 +105,47 @@
                 };
                 tituloHoja.Bind(TextBlock.TextProperty, new Binding("Titulo"));
                 tituloHoja.Bind(Visual.IsVisibleProperty, new Binding("EsHoja"));
-                tituloHoja.Bind(ToolTip.TipProperty, new Binding("Subtitulo"));
+                ToolTip.SetTip(tituloHoja, CrearDetalleTitulo());
                 raiz.Children.Add(tituloHoja);
 
                 return raiz;
+            }
+
+            /// <summary>
+            /// Builds the tooltip content of a tree title: the whole title with the subtitle below
+            /// it. A control can have only one parent, so each title needs its own instance.
+            /// </summary>
+            private static Control CrearDetalleTitulo()
+            {
+                var detalle = new StackPanel
+                {
+                    Spacing = 2.0,
+                    MaxWidth = AnchoMaximoDetalle
+                };
+
+                // Both weights are explicit so that neither depends on the title being hovered.
+                var titulo = new TextBlock
+                {
+                    FontWeight = FontWeight.SemiBold,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+                detalle.Children.Add(titulo);
+
+                var subtitulo = new TextBlock
+                {
+                    FontWeight = FontWeight.Normal,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                subtitulo.Bind(TextBlock.TextProperty, new Binding("Subtitulo"));
+                // Without a subtitle the tooltip shrinks to the title alone.
+                subtitulo.Bind(Visual.IsVisibleProperty, new Binding("Subtitulo")
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+                detalle.Children.Add(subtitulo);
+
+                return detalle;
             }
 
             public static object Build_4(IServiceProvider serviceProvider)
@@ -122,11 +169,39 @@
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 casilla.Content = texto;
-
+                // The tip belongs to the checkbox, so hovering over the box itself opens it too.
+                ToolTip.SetTip(casilla, CrearDetalleEtiqueta());
+
+                AgregarEtiqueta(texto.Inlines!);
+
+                raiz.Children.Add(casilla);
+
+                return raiz;
+            }
+
+            /// <summary>
+            /// Builds the tooltip content of a checkbox row: the same label, wrapped instead of cut.
+            /// </summary>
+            private static Control CrearDetalleEtiqueta()
+            {
+                var detalle = new TextBlock
+                {
+                    MaxWidth = AnchoMaximoDetalle,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                AgregarEtiqueta(detalle.Inlines!);
+
+                return detalle;
+            }
+
+            /// <summary>
+            /// Fills a text block's inlines with the label of a checkbox row. The row and its
+            /// tooltip both use it, so they always read the same.
+            /// </summary>
+            private static void AgregarEtiqueta(InlineCollection inlines)
+            {
                 // The pieces are concatenated in order: with FN_Bloque "A" and FN_Resumen "x", the
                 // label reads "A" in bold followed by "  ( x )".
-                var inlines = texto.Inlines!;
-
                 var bloque = new Run();
                 bloque.Bind(Run.TextProperty, new Binding("FN_Bloque"));
                 bloque.FontWeight = FontWeight.Bold;
@@ -146,10 +221,6 @@
                 {
                     Text = ")"
                 });
-
-                raiz.Children.Add(casilla);
-
-                return raiz;
             }
         }
     }
